Ball and player positions can only be built empty and then filled in one coordinate at a time, so a forgotten assignment silently reports 0. Let code state a complete position, including a player's heading, in one step, while existing ways of creating positions keep working.

BallPosition and PlayerPosition hold plain int fields and declare no constructor next to them, so the only way to get one is the implicit parameterless form followed by a separate assignment per coordinate. The service does this when it converts referee updates, setting bp.Y, pos.Player2.Y, pos.Oponent1.X and so on one statement at a time. Nothing ties those statements together: if one is missed, the field stays at 0, and 0 is an ordinary int that a receiver cannot tell from a real reading.

I want a constructor on each class that takes every value it carries: x and y for the ball, and x, y and heading for a player. An object initializer would shorten the calling code, but it still lets a member be left out without complaint, which is the actual weakness. Making the values required parameters turns the omission into a compile error. I do not give heading a default, because a two-argument player position would bring the silent 0 straight back. The new constructors assign through the properties and add no range check, in keeping with the comment on _heading that no unit or range is enforced.

The trap is that C# drops the implicit parameterless constructor as soon as a class declares another one. Code that creates an empty position and fills it member by member would stop compiling, and the transforms between the proxy and service types probably rely on that form, as does deserialization. So both classes need an explicit public parameterless constructor, which leaves every value at 0 just as today. The data members themselves stay as they are, so what is sent should not change. The proxy types are probably generated from the data members alone, so I expect the new form to help code that uses these classes directly, not code written against the proxies; that still has to be checked.

Take a ball at 120, 45. Today code creates an empty BallPosition and sets X to 120; if the Y line is forgotten, the result is 120, 0. With the new form, new BallPosition(120, 45) gives X 120 and Y 45, and new BallPosition(120) does not compile. Likewise new PlayerPosition(300, 80, 90) gives X 300, Y 80 and Heading 90, where today that expression is rejected. All parameters are ints, so swapped arguments would go unnoticed by the compiler; a test should therefore use distinct values and check each property, and also confirm that the parameterless form of both classes still yields zeros and accepts later assignments.

@@ -87,6 +87,19 @@
     private int _x;
     private int _y;
 
+    /// <summary>
+    /// Leaves both coordinates at 0.
+    /// </summary>
+    public BallPosition()
+    {
+    }
+
+    public BallPosition(int x, int y)
+    {
+        X = x;
+        Y = y;
+    }
+
     [DataMember]
     public int X
     {
@@ -111,6 +124,17 @@
     /// An int like X and Y, with no unit or range enforced here.
     /// </summary>
     private int _heading;
+
+    public PlayerPosition()
+    {
+    }
+
+    public PlayerPosition(int x, int y, int heading)
+    {
+        X = x;
+        Y = y;
+        Heading = heading;
+    }
 
     [DataMember]
     public int X
